A saved NPC position always carries event progress, so a record meant only to move an NPC also sends its events back to the first entry and switches concurrent events on. Let a record state, separately for concurrent and on-click events, that the NPC's present progress is to be kept. Keeping concurrent progress should also keep whether those events run. Existing records and defaults must behave as before.

ConcurrentEventNextPos and OnClickEventNextPos both start at 0, and ConcurrentEventsEnabled starts at true. None of those values means "nothing to say about events": 0 is a real index, the one that starts a set again from its first entry. A record built only to put an NPC somewhere else therefore rewinds both sets and turns concurrent events on. The dialogue engine builds a record with the parameterless constructor and fills in the NPC name and map for a movement, so it is a likely place for this to matter; whether it also assigns the event fields still has to be checked.

What I need is a value that cannot be mistaken for an index. -1 fits, and I give it a public name, KeepEventPosition, so callers need not write a bare number. A separate boolean per set would read well too, but it would probably add members to what gets saved, and I don't want to touch the stored shape. A constant is not an instance member, so the serializer should have no reason to write it, and the two integers stay plain integers. Changing the defaults to -1 is also wrong, because a record relying on 0 today would silently stop restarting its events.

Take an on-click set with three entries whose NextEntryPos is 2. A saved 0 passes the count check and moves it to the first entry, before and after. A saved -1 currently passes as well, since 3 is greater than -1; NextEntryPos becomes -1 and the lookup Entries[-1] then fails, presumably with an out-of-range exception if Entries is an ordinary list. With the new condition, -1 skips the block and NextEntryPos stays 2. So no working record can depend on the old meaning of -1 for a non-empty or even an empty set, where 0 is also greater than -1.

For the concurrent set I put the check on the outer condition, because ConcurrentEventsEnabled has to follow the position. If only the index were kept, a record left at its default of true would restart events that a script had paused. The cost is that a false in ConcurrentEventsEnabled has no effect when the concurrent position is kept, so the field comment has to say so. I compare against exactly -1 and not against every negative number: -2 is still a bad index, and hiding it would change behaviour nobody needs changed. The two sets stay independent, so a record can keep one and restore the other.

A test should give an NPC both sets, advance them, disable concurrent events, and apply a record with both positions set to KeepEventPosition; both NextEntryPos and NextEntry pairs and the disabled flag should survive. A second case should keep only the on-click position and check that the concurrent index and flag are still restored. A third should apply an untouched default record and confirm that both sets go to their first entry with concurrent events enabled.

@@ -32,17 +32,24 @@
         /// </summary>
         public string MapContentName = "";
         /// <summary>
+        /// Value for ConcurrentEventNextPos or OnClickEventNextPos when the record should leave
+        /// that event set of the NPC where it is. Use it for records that only move an NPC. It is
+        /// never a valid index, and each of the two fields can hold it independently.
+        /// </summary>
+        public const int KeepEventPosition = -1;
+        /// <summary>
         /// Index into the Entries of the NPC's concurrent event set; 0 starts the set again from
-        /// its first entry.
+        /// its first entry, and KeepEventPosition leaves the concurrent events untouched.
         /// </summary>
         public int ConcurrentEventNextPos = 0;
         /// <summary>
-        /// Written back onto the Npc only when that Npc has a concurrent event set.
+        /// Written back onto the Npc only when that Npc has a concurrent event set and
+        /// ConcurrentEventNextPos is not KeepEventPosition.
         /// </summary>
         public bool ConcurrentEventsEnabled = true;
         /// <summary>
-        /// Index into the Entries of the NPC's on-click event set, restored the same way as
-        /// ConcurrentEventNextPos.
+        /// Index into the Entries of the NPC's on-click event set; 0 starts the set again from
+        /// its first entry, and KeepEventPosition leaves the set at its current entry.
         /// </summary>
         public int OnClickEventNextPos = 0;
 
@@ -146,7 +153,10 @@
             if (playerPos.Npc != null)
             {
                 // Set the next Concurrent Entry
-                if (playerPos.Npc.ConcurrentEventsSet != null)
+                // KeepEventPosition skips the whole block, so that a record which only moves the
+                // NPC does not turn paused concurrent events back on.
+                if (playerPos.Npc.ConcurrentEventsSet != null &&
+                    this.ConcurrentEventNextPos != KeepEventPosition)
                 {
                     // A saved index that is not below the entry count is ignored and the set keeps
                     // its current position. With 3 entries, for example, a saved 3 is skipped
@@ -164,7 +174,9 @@
                 // Set the next OnClick Entry
                 if (playerPos.Npc.EventsOnClickSet != null)
                 {
-                    if (playerPos.Npc.EventsOnClickSet.Entries.Count > this.OnClickEventNextPos)
+                    // KeepEventPosition is below any entry count, so it has to be ruled out first
+                    if (this.OnClickEventNextPos != KeepEventPosition &&
+                        playerPos.Npc.EventsOnClickSet.Entries.Count > this.OnClickEventNextPos)
                     {
                         playerPos.Npc.EventsOnClickSet.NextEntryPos = this.OnClickEventNextPos;
                         playerPos.Npc.EventsOnClickSet.NextEntry = playerPos.Npc.EventsOnClickSet.Entries[this.OnClickEventNextPos];
